Between polls of the application server, the monitoring loop ties up a thread for the whole check interval, and starting monitoring can stall its caller if the first poll finishes immediately. Waiting should occupy no thread, while stopping must still end the wait promptly and quietly.

The loop pauses with `cancellationToken.WaitHandle.WaitOne(...)`, a synchronous wait inside an async method. Whichever thread reaches that line is held for `AvailableCheckInterval * 1000` milliseconds. After a poll that really went asynchronous, that is probably a thread pool thread. `StartMonitoring` calls `AppServerMonitoring` directly and relies on it returning at the first await, but an await on an already completed task does not return. If the first poll completes at once, the caller itself runs into `WaitOne` and sits there.

With an interval of 10, the present code parks a thread for 10000 ms per round, doing nothing. With `Task.Delay` and the same value, the method gives the thread back and resumes about 10000 ms later. If the first poll completes synchronously, `StartMonitoring` now returns when the delay begins instead of being held. An interval of 0 means no pause either way: `WaitOne(0)` returns immediately and a zero delay is already complete. I could push the loop onto another thread with `Task.Run`, which would free the caller, but it would still hold a thread through every interval, so it only cures half the problem.

The two waits differ on cancellation. `WaitOne` just returns when the token is signalled, whereas an awaited `Task.Delay` throws `OperationCanceledException`. The method is async void, so an escaping exception has no task to land in and could bring the process down. I therefore catch that one exception around the delay and leave the loop. It is the normal way to stop, so it should not be logged as an error. The catch stays narrow, so an invalid interval still surfaces as an exception. The comment in `StartMonitoring` also needs correcting, since not every await returns to the caller.

A test should use a client stub returning a completed task and a long interval, and check that `StartMonitoring` returns promptly. A second should call `StopMonitoring` during the wait and check that no further poll follows and no exception escapes.

@@ -38,8 +38,8 @@
   {
     this._logger.LogInformation("Start monitoring");
 
-    // Async void: the call returns at the first await, and the loop keeps running until
-    // cancellation.
+    // Async void: the call returns at the first await that does not complete at once. Normally that
+    // is the first poll, or else the wait after it. The loop keeps running until cancellation.
     this.AppServerMonitoring(this._cts.Token);
   }
 
@@ -127,9 +127,18 @@
         }
       }
 
-      // The interval is in seconds: 10 gives 10000 ms. The wait ends early on cancellation, so
-      // stopping does not wait out the interval.
-      cancellationToken.WaitHandle.WaitOne(_monitoringOptions.AvailableCheckInterval * 1000);
+      try
+      {
+        // The interval is in seconds: 10 gives 10000 ms. The delay holds no thread and ends early on
+        // cancellation, so stopping does not wait out the interval.
+        await Task.Delay(_monitoringOptions.AvailableCheckInterval * 1000, cancellationToken);
+      }
+      catch (OperationCanceledException)
+      {
+        // Stopped during the wait: the normal end of the loop, not an error. It must not escape,
+        // because nothing can observe an exception from an async void method.
+        break;
+      }
     }
   }
 }
